The seven Meanwell readings are spelled out by hand everywhere a status reports or compares them: the text form, the XML output, the hashtable, equality, and twice over in the difference report. A reading missed in just one of those lists compiles cleanly and is then silently left out, so a changed value could go unreported. Rework this so that the set of readings and their order is stated once and all of those outputs and comparisons follow it. Names, order, value types, formatting and exact comparison must stay as they are. Parsing, loading from a hashtable and the binary layout are out of scope.

The Meanwell status carries seven readings on top of the generic one, and each way of looking at the object lists them again. ToString concatenates seven labelled values, WriteXml makes seven WriteString calls, ToHashtable makes seven Add calls, the protected Equals has seven comparisons, and GetDifferences has the list twice: once for a status of another type and once for a real comparison. That is six hand-kept copies of the same fact.

Nothing ties these copies together. If an eighth reading arrives and I forget the second list in GetDifferences, the compiler says nothing. The object still prints and serialises the new reading, but a change in it never appears in the difference table. Forgetting it in Equals is worse in a way, because two statuses that differ only there would compare as equal. The present lists agree with each other, so this is a weakness in the structure and not a wrong result today.

What makes a single list workable is that the copies already agree on more than membership. The order is the same everywhere: utility, solar, output voltage, output frequency, load percent, temperature, DC bus. The labels in ToString are VUtil, VSolar, VOut, FOut, LoadPercent, Temp and DcBusVoltage, and those are the element names too, as the header comment says the XML_ names serve as keys for both XML and hashtable entries. So one ordered array of names can drive the text form as well as the keyed forms without altering a character.

I therefore want three private members next to the properties: ReadingNames for membership and order, GetReading to turn a name into its current value, and ReadingDiffers to compare one named reading on two statuses. Every output then becomes a short loop over the names. They stay private because no caller needs them, and the static array is not an instance member, so it adds no state to a status.

I considered a table of small descriptor objects holding getter delegates. It would put name and accessor on one line, but it brings delegates and an extra type into a class that otherwise consists of plain properties and methods. Reflection over the XmlElement attributes is another route, but it makes the order depend on declaration order, and the properties are not declared in the order the outputs use; temperature and DC bus voltage happen to be last, but output voltage does not sit where the outputs put it. A switch is plain and easy to check by eye.

The switch does leave two spots to keep in step, the array and GetReading, but they sit side by side and fail loudly. If a name is in the array and has no case, GetReading throws an ArgumentException the first time any of the loops runs. If a case exists and the array entry is missing, the reading is absent from every output at once, which is far easier to notice than an absence in one of six.

The value types matter. Consumers of the hashtable probably unbox, and unboxing needs the exact type, so a load percent that turned into a double would break a cast to uint. GetReading returns object and each case returns the property directly, so LoadPercent is boxed as a uint and the other six as doubles, exactly what Hashtable.Add receives from the present calls.

Formatting survives for the same reason. Calling ToString on a boxed double reaches the same parameterless Double.ToString, which uses the current culture, and the comment above the WriteXml calls says that parsing relies on that culture too. I am deliberately leaving the culture question alone: switching to an invariant form would alter stored or transmitted text, and that is a separate decision.

Comparison has one trap. The obvious way to compare two boxed values is Equals, but Double.Equals treats NaN as equal to NaN, whereas the present != operator reports NaN as different from everything, itself included. To keep the present answer, ReadingDiffers converts both values with Convert.ToDouble and applies !=. Converting a uint to a double is exact over its whole range, so load percent loses nothing: 42 against 42 is equal, and 42 against 43 differs.

Take a status with UtilityVoltage 229.9 compared with one at 230.0, all other readings equal. Today the first comparison in the second list fires and adds VUtil with 229.9, and the other six add nothing. Under the loop, ReadingDiffers returns true for VUtil only, and GetReading supplies the same boxed 229.9. In the protected Equals the same pair returns false, before and after.

Now take a status with UtilityVoltage 230 and LoadPercent 42 against a generic status that is not this type. The as cast gives null, and today the first list adds all seven entries to what the base returned. In the loop, the null check comes first in the condition, so ReadingDiffers is never called with null and each of the seven names is added, VUtil as the double 230 and LoadPercent as the uint 42. The two lists collapse into one without an early return.

Duplicate keys behave as before. Hashtable.Add still throws if the base has already used one of these names, and I keep Add instead of the indexer so that such a clash is not quietly overwritten. The comments that explain this stay true, though the one in GetDifferences needs wording that fits a single loop. The header comment should also say where the list lives and what still needs separate attention for a new reading, namely parsing, loading from a hashtable and the binary form.

I leave those inbound and binary paths as they are. They are not simple walks over the values: the header comment describes the binary form as a fixed 13 bytes, and reading text or table entries back involves conversion choices per type. Folding them in would need a setter with its own rules about types, and it would mix a risky move with a mechanical one. The cost is some boxing per call, which is negligible for a status object of this size.

A test should pin the outcome, not the helpers. It should give all seven readings distinct values and check the complete text after BattPercent, the element order in the XML, and the hashtable entries including that LoadPercent is a uint. It should then vary each reading in turn and expect exactly that one Meanwell key in the differences and false from Equals. A NaN reading compared with itself belongs there as well, since that is the case a later simplification to boxed Equals would change, and a comparison with a generic status should still yield all seven.

@@ -4,7 +4,9 @@
  * base version for the base fields and handle the readings themselves; in the byte array, the XML
  * output and the hashtable the base part comes first. The binary form appends 13 bytes after the
  * base bytes, and XML and hashtable entries use the XML_ names as keys, so ToHashtable,
- * FromHashtable, GetDifferences, WriteXml and ParseXml must share them. Equality, cloning and
+ * FromHashtable, GetDifferences, WriteXml and ParseXml must share them. ReadingNames states the
+ * readings and their order once for ToString, WriteXml, ToHashtable, GetDifferences and equality;
+ * parsing, FromHashtable and the binary form handle each reading themselves. Equality, cloning and
  * copying cover the readings only when both sides are this Meanwell type.
  */
 using System;
@@ -70,6 +72,48 @@
 
 		[XmlElement(XML_DcBusVoltage, IsNullable = false)]
 		public double DcBusVoltage { get; set; }
+
+		/// <summary>
+		/// The Meanwell readings by XML name, in the order they are printed and written. Each name
+		/// needs a matching case in GetReading.
+		/// </summary>
+		private static readonly string[] ReadingNames = {
+			XML_UtilityVoltage,
+			XML_SolarVoltage,
+			XML_OutputVoltage,
+			XML_OutputFrequency,
+			XML_LoadPercent,
+			XML_Temperature,
+			XML_DcBusVoltage
+		};
+
+		/// <summary>
+		/// Returns the named reading boxed in its own type: uint for LoadPercent, double for the
+		/// others.
+		/// </summary>
+		private object GetReading(string name)
+		{
+			switch (name)
+			{
+				case XML_UtilityVoltage: return UtilityVoltage;
+				case XML_SolarVoltage: return SolarVoltage;
+				case XML_OutputVoltage: return OutputVoltage;
+				case XML_OutputFrequency: return OutputFrequency;
+				case XML_LoadPercent: return LoadPercent;
+				case XML_Temperature: return Temperature;
+				case XML_DcBusVoltage: return DcBusVoltage;
+				default: throw new ArgumentException("Unknown reading: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Compares exactly with the != operator, so NaN differs even from NaN; Equals on the boxed
+		/// values would treat them as equal. The uint reading converts to double without loss.
+		/// </summary>
+		private bool ReadingDiffers(string name, PowerModuleDetailedStatusType other)
+		{
+			return Convert.ToDouble(GetReading(name)) != Convert.ToDouble(other.GetReading(name));
+		}
 
 		public PowerModuleDetailedStatusType() {
 			string method = "::PowerModuleDetailedStatusType()";
@@ -165,18 +209,19 @@
 			string method = "::ToString";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (uint)MeanwellManager.Event.CTOR, className + method); 
 
-			return "Status: " + Status.ToString() +
+			string text = "Status: " + Status.ToString() +
 				", Faults: " + ((PowerModuleFaultFlagsValueType)FaultDetailRaw).ToString() +
 				", State: " + ((QFlagValuesType)State).ToString() +
 				", VBatt: " + BatteryVoltage.ToString() +
-				", BattPercent: " + BatteryPercent.ToString() +
-				", VUtil: " + UtilityVoltage.ToString() +
-				", VSolar: " + SolarVoltage.ToString() +
-				", VOut: " + OutputVoltage.ToString() +
-				", FOut: " + OutputFrequency.ToString() +
-				", LoadPercent: " + LoadPercent.ToString() +
-				", Temp: " + Temperature.ToString() +
-				", DcBusVoltage: " + DcBusVoltage.ToString();
+				", BattPercent: " + BatteryPercent.ToString();
+
+			// The XML names double as the labels of the readings.
+			foreach (string name in ReadingNames)
+			{
+				text += ", " + name + ": " + GetReading(name).ToString();
+			}
+
+			return text;
 		}
 
 		public override bool Equals(object obj)
@@ -228,13 +273,10 @@
 			// which Double.Parse in ParseXml also uses.
 			base.WriteXml(writer);
 
-			WriteString(writer, XML_UtilityVoltage, UtilityVoltage.ToString());
-			WriteString(writer, XML_SolarVoltage, SolarVoltage.ToString());
-			WriteString(writer, XML_OutputVoltage, OutputVoltage.ToString());
-			WriteString(writer, XML_OutputFrequency, OutputFrequency.ToString());
-			WriteString(writer, XML_LoadPercent, LoadPercent.ToString());
-			WriteString(writer, XML_Temperature, Temperature.ToString());
-			WriteString(writer, XML_DcBusVoltage, DcBusVoltage.ToString());
+			foreach (string name in ReadingNames)
+			{
+				WriteString(writer, name, GetReading(name).ToString());
+			}
 		}
 
 		/// <summary>
@@ -250,42 +292,15 @@
 			Hashtable difference = base.GetDifferences(data);
 
 			PowerModuleDetailedStatusType other = data as PowerModuleDetailedStatusType;
-			// The other status lacks the Meanwell readings, so all seven count as differing.
-			// Hashtable.Add throws on a duplicate key, so these names must not also be used by the
-			// base.
-			if (other == null) 
-			{
-				difference.Add(XML_UtilityVoltage, UtilityVoltage);
-				difference.Add(XML_SolarVoltage, SolarVoltage);
-				difference.Add(XML_OutputVoltage, OutputVoltage);
-				difference.Add(XML_OutputFrequency, OutputFrequency);
-				difference.Add(XML_LoadPercent, LoadPercent);
-				difference.Add(XML_Temperature, Temperature);
-				difference.Add(XML_DcBusVoltage, DcBusVoltage);
-				return difference; 
-			}
-			
-			// Doubles are compared exactly, so 229.9 against 230.0 counts as a difference.
-			if (UtilityVoltage != other.UtilityVoltage) 
-				difference.Add(XML_UtilityVoltage, UtilityVoltage);
-
-			if (SolarVoltage != other.SolarVoltage) 
-				difference.Add(XML_SolarVoltage, SolarVoltage);
-
-			if (OutputVoltage != other.OutputVoltage) 
-				difference.Add(XML_OutputVoltage, OutputVoltage);
-
-			if (OutputFrequency != other.OutputFrequency) 
-				difference.Add(XML_OutputFrequency, OutputFrequency);
-
-			if (LoadPercent != other.LoadPercent) 
-				difference.Add(XML_LoadPercent, LoadPercent);
-
-			if (Temperature != other.Temperature) 
-				difference.Add(XML_Temperature, Temperature);
-
-			if (DcBusVoltage != other.DcBusVoltage) 
-				difference.Add(XML_DcBusVoltage, DcBusVoltage);
+			// When other is null, the other status lacks the Meanwell readings and all of them
+			// count as differing. Otherwise they are compared exactly, so 229.9 against 230.0 is a
+			// difference. Hashtable.Add throws on a duplicate key, so these names must not also be
+			// used by the base.
+			foreach (string name in ReadingNames)
+			{
+				if (other == null || ReadingDiffers(name, other))
+					difference.Add(name, GetReading(name));
+			}
 
 			return difference;
 		}
@@ -406,13 +421,10 @@
 			PowerModuleDetailedStatusType st1 = a as PowerModuleDetailedStatusType;
 			PowerModuleDetailedStatusType st2 = b as PowerModuleDetailedStatusType;
 			
-			if (st1.UtilityVoltage != st2.UtilityVoltage) return false;
-			if (st1.SolarVoltage != st2.SolarVoltage) return false;
-			if (st1.OutputVoltage != st2.OutputVoltage) return false;
-			if (st1.OutputFrequency != st2.OutputFrequency) return false;
-			if (st1.LoadPercent != st2.LoadPercent) return false;
-			if (st1.Temperature != st2.Temperature) return false;
-			if (st1.DcBusVoltage != st2.DcBusVoltage) return false;
+			foreach (string name in ReadingNames)
+			{
+				if (st1.ReadingDiffers(name, st2)) return false;
+			}
 			
 			return true;
 		}
@@ -487,13 +499,10 @@
 
 			// Each Add throws if the table already holds that key, so a table passed in must not
 			// contain these names yet.
-			hashtable.Add(XML_UtilityVoltage, UtilityVoltage);
-			hashtable.Add(XML_SolarVoltage, SolarVoltage);
-			hashtable.Add(XML_OutputVoltage, OutputVoltage);
-			hashtable.Add(XML_OutputFrequency, OutputFrequency);
-			hashtable.Add(XML_LoadPercent, LoadPercent);
-			hashtable.Add(XML_Temperature, Temperature);
-			hashtable.Add(XML_DcBusVoltage, DcBusVoltage);
+			foreach (string name in ReadingNames)
+			{
+				hashtable.Add(name, GetReading(name));
+			}
 		}
 
 
